The help overlay only runs forwards. A player who presses on too quickly, or wants to reread an earlier page, has no way to return to it, and the overlay destroys itself once it closes. Let the player step back one page at a time, with the gamepad West button or a right click of the mouse. The page and the "n / total" counter must both follow. Stepping back on the first page should do nothing, and so should trying it once the overlay has begun to close. Advancing and skipping must behave as they do now.

The overlay has one direction of travel. NextPage either hides the current page, raises PageIdx by one and shows the next, or, on the last index, starts the fade and schedules the object for destruction. Nothing lowers PageIdx. A player who taps past a page has lost it, which is a poor fit for something whose whole purpose is to be read.

With three pages and PageIdx at 1, the counter reads "2 / 3". Pressing West on the gamepad now has no effect here, and neither does a right click, because only the left button is tested against the two buttons. With the new handling either input hides Page[1], sets PageIdx to 0, shows Page[0] and writes "1 / 3". Pressing on again from there gives index 1 and "2 / 3" as before. At index 0 stepping back returns early, so there is no access to Page[-1] and the counter stays as it is.

For the mouse I considered a third public button object next to ContBtn and SkipBtn. That would stay unset until someone places and assigns it in the prefab, so mouse players would gain nothing from this change by itself. A right click needs no scene work and no particular target, so I test it before the raycast, outside the hit check. What has to be checked is whether the battle also reacts to a right click while the overlay is up; I expect that to be harmless, but I am inferring it.

The less obvious case is closing. After the last page the object lives for 3 seconds while it fades, and Update probably keeps running through that time. The closing branch sets controllerState to cardState, so the gamepad branch no longer applies and the mouse branch runs instead, even in controller mode. Without protection a right click during the fade would change pages on a disappearing overlay. Skipping makes it worse: from the first of three pages it puts PageIdx at 2 while Page[0] is still the one on display, so a step back would turn on Page[1] on top of it and write "2 / 3".

So the class needs to know whether it is open. GameManager's training flag is set in Show and cleared on closing, and it would nearly serve, but it is shared state that other code may probably write too. I prefer a private isOpen, set at the end of Show and cleared in the closing branch. It also means that a right click before Show has run does nothing. I consult it only in PreviousPage, so advancing and skipping keep their present conditions.

Hiding one page, moving the index, showing another and rewriting the counter is now needed in two directions. I put that sequence in a small private TurnToPage and let NextPage call it with PageIdx + 1 and PreviousPage with PageIdx - 1. This keeps the page and its counter from drifting apart. The order of operations and the counter format are the same as in the branch it replaces.

Input priority deserves some care. West comes after the existing South and East tests in the chain, so if several buttons go down in one frame, advancing or skipping still wins. In the mouse branch I do not return after a step back, so a left click landing in the same frame is still handled: on the first page the step back is a no-op and the left click advances as it does today.

The battle calls Show at turn start, and existing tests click ContBtn and expect Page[1] active and Page[0] inactive; both keep working, since no public member changes. A new test should advance once, step back, and check the active page and "1 / 3" on a three-page overlay. It should also step back at index 0, and again after a skip, asserting that PageIdx and the active pages do not move. The help text itself probably deserves a hint about the new inputs, which is a matter for the text data.

@@ -1,9 +1,9 @@
 /*
  * Runs a paged help overlay. The player advances with the gamepad South button or a click on
- * ContBtn, and skips with East or a click on SkipBtn. Show activates "Root", writes the "n /
- * total" counter into "标题" and puts GameManager into trainState. NextPage either moves one page
- * on, or from the last page fades out, schedules destruction and returns control to the battle in
- * cardState.
+ * ContBtn, goes back with West or a right click, and skips with East or a click on SkipBtn. Show
+ * activates "Root", writes the "n / total" counter into "标题" and puts GameManager into
+ * trainState. NextPage either moves one page on, or from the last page fades out, schedules
+ * destruction and returns control to the battle in cardState. PreviousPage moves one page back.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +18,8 @@
         public GameObject SkipBtn;
         public GameObject[] Page;
         public int PageIdx;
+        // True from Show until the closing branch of NextPage.
+        private bool isOpen;
 
         private void Awake()
         {
@@ -51,10 +53,19 @@
                     NextPage();
                     return;
                 }
+                else if (Gamepad.current.buttonWest.wasPressedThisFrame)
+                {
+                    PreviousPage();
+                    return;
+                }
 
             }
             else
             {
+                if (Input.GetKeyDown(KeyCode.Mouse1)) // 点击 鼠标右键
+                {
+                    PreviousPage();
+                }
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hit))
                 {
                     if (hit.collider.gameObject == ContBtn) // 点击 继续 按钮
@@ -83,6 +94,7 @@
                 + " / " + Page.Length;
             GameManager.Instance.controllerState = GameManager.ControllerState.trainState;
             GameManager.Instance.training = true;
+            isOpen = true;
         }
 
         public void NextPage() // 下一页
@@ -99,15 +111,32 @@
                 Battle.Instance.PlayerState = BattleState.Normal;
                 GameManager.Instance.controllerState = GameManager.ControllerState.cardState;
                 GameManager.Instance.training = false;
+                isOpen = false;
             }
             else
             {
-                Page[PageIdx].SetActive(false);
-                PageIdx += 1;
-                Page[PageIdx].SetActive(true);
-                transform.Find("Root").Find("标题").GetComponent<TextMeshPro>().text = (PageIdx + 1)
+                TurnToPage(PageIdx + 1);
+            }
+        }
+
+        public void PreviousPage() // 上一页
+        {
+            // Mouse input still arrives while the overlay fades out, so a closed overlay must not
+            // turn pages.
+            if (!isOpen || PageIdx == 0)
+            {
+                return;
+            }
+            TurnToPage(PageIdx - 1);
+        }
+
+        private void TurnToPage(int idx)
+        {
+            Page[PageIdx].SetActive(false);
+            PageIdx = idx;
+            Page[PageIdx].SetActive(true);
+            transform.Find("Root").Find("标题").GetComponent<TextMeshPro>().text = (PageIdx + 1)
                 + " / " + Page.Length;
-            }
         }
     }
 }
